On the screen for choosing where the two-step code goes, each option gets one fixed-height line. A long method and value pair wraps and is cut off, so the user may not see which destination they are picking. Every option should be readable in full, without overlaps or stray gaps, even if the font changes or the list is already scrolled. Short options should look as they do now.

Each radio button shows the method and its screened value, and its size is fixed at 236 by 22. A radio button that does not size itself wraps text that is wider than its box, and 22 pixels leaves no room for a second line at normal font sizes. A long value, such as a masked mail address with a long domain, therefore loses part of its label. Since that label is all that tells two options of the same method apart, the user can be left guessing.

The position has the same root: it is _buttons.Count * 24, which assumes every earlier button is exactly 22 high. Making only the height flexible would make buttons overlap. That formula also ignores scrolling. The locations of children in a scrolled panel are relative to the visible area, so a button added later lands too low. With five buttons and the panel scrolled by 18, the first sits at -18 and the fifth at 78, ending at 100. A sixth is placed at 120, a gap of 20, where 102 would continue the stack.

I want one routine that stacks all the buttons, asking each for its preferred height at its current width and never going below 22. The start is the panel's AutoScrollPosition.Y, which is zero or negative, so the scrolled case comes out right: -18 plus five steps of 24 is 102. An ellipsis would be a smaller change, but it still hides the value until the user hovers. Widening the buttons would push the text sideways out of a narrow panel. Asking the button itself for its height is also safer than measuring the string separately, because the room taken by the radio circle is counted.

Measuring brings in the font. LoginController fills in the options right after setting up the control, probably before it sits on a form, so an inherited font can arrive after the heights are worked out. The stacking therefore has to run again when the font changes, after the base class has passed the new font down to the children. The order of the buttons, their tags and the rule that the first one starts checked are not involved and stay as they are.

For three short labels the tops are 0, 24 and 48 today and remain so, as each height stays 22 with a gap of 2. If the second label wraps and needs 30, today it is still 22 high and the third sits at 48; afterwards the second is 30 high and the third moves to 56. A test should pin both of those, the sixth button added to a scrolled panel, and a larger font set after the options are added. A long value without any space deserves a check by eye, since how it wraps is up to the framework.

@@ -59,9 +59,7 @@
                 // B".
                 button.Text = string.Format("{0}: {1}", option.Method, option.ScreenedValue);
                 button.Tag = option;
-                // Buttons are stacked 24 pixels apart, so the third one (Count 2) sits at y 48. A
-                // fifth button would reach y 118, past the 100-pixel panel, which then scrolls.
-                button.Location = new System.Drawing.Point(0, _buttons.Count * 24);
+                // ArrangeButtons sets the position and the final height.
                 button.Size = new System.Drawing.Size(236, 22);
                 // Only the first button ever added starts checked, and buttons sharing the panel
                 // uncheck each other. So whenever any option was added, exactly one is checked at
@@ -70,6 +68,7 @@
                 _buttons.Add(button);
                 _options.Controls.Add(button);
             }
+            ArrangeButtons();
         }
 
         /// <summary>
@@ -88,6 +87,31 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Another font wraps the texts differently, so the heights are worked out again.
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            _options.SuspendLayout();
+            // Locations in a scrolled panel are relative to the visible part, so the stack starts
+            // at the scroll offset (zero or negative).
+            int top = _options.AutoScrollPosition.Y;
+            foreach (RadioButton button in _buttons)
+            {
+                // Long texts wrap and get the height they need. One-line buttons stay 22 high and
+                // so 24 pixels apart; a fifth one ends at y 118, past the 100-pixel panel, which
+                // then scrolls.
+                int height = button.GetPreferredSize(new System.Drawing.Size(button.Width, 0)).Height;
+                button.SetBounds(0, top, button.Width, Math.Max(22, height));
+                top += button.Height + 2;
+            }
+            _options.ResumeLayout();
+        }
+
         private void OnContinue()
         {
             if (SelectedMethod != null)
